Someone who wants a schema script without a particular foreign key must take its action out of the action list, because every foreign key action always reaches the visitor. Let a caller mark a single foreign key action as left out while it stays in place.

DbForeignKeyAction holds a ConstraintEntity, and its Execute calls VisitForeignKey unconditionally. The node has no state that says the key is known but should not be acted on, so a caller who wants a script without one constraint has to remove the node. That loses the entity and its position among the other actions, and every producer of such lists would need its own filtering.

I prefer to put the switch on the node, because Execute is the one point where the node hands itself to a visitor. Checking inside VisitForeignKey would mean the same test in each visitor, and SqlStatementGenerator and SchemaValidator each handle foreign key actions on their own. Clearing the ForeignKey payload is no substitute: both of them read action.ForeignKey, and the validator calls GetIdentifier on it. I keep the option to foreign keys, since leaving out a constraint still leaves usable tables, whereas leaving out a table would probably break whatever refers to it.

The flag is a plain bool field that starts as false, so existing callers get the same dispatch. With Omitted left at false, Execute calls VisitForeignKey once, as it does now. With Omitted set to true, Execute returns having called nothing, where today there is no way to avoid that one call. The payload is untouched in both cases, and setting the flag back to false restores the visit.

One consequence deserves a comment: the flag applies to every visitor, so an omitted key is not validated either. That seems right for something that will not be emitted, but a caller should know it. Code that reads ForeignKey directly, without going through Execute, still sees the key. The header comment says each node calls one visitor method, so it needs the exception spelled out. A test should pin down one visit by default, none when omitted, one again after the flag is cleared, and an unchanged ForeignKey throughout.

@@ -2,6 +2,7 @@
  * Defines the concrete schema action nodes. Each one passes its ActionKind to the base constructor
  * and keeps an optional payload object in a plain field. Each implements Execute by calling one
  * SchemaVisitor method on itself, so a visitor is dispatched by node type without type tests.
+ * The one exception is a foreign key action marked as omitted, which calls no visitor method.
  * Constructors are protected and the public static CreateInstance methods are marked Obsolete, so
  * new nodes are expected to come from DbActionFactory, whose subclasses may return derived types.
  */
@@ -136,6 +137,7 @@
   internal class DbForeignKeyAction : SchemaAction
   {
     private ConstraintEntity foreignKey;
+    private bool omitted;
 
     protected DbForeignKeyAction() : base(ActionKind.ForeignKey)
     {
@@ -159,9 +161,28 @@
       }
     }
 
+    /// <summary>
+    /// When true, Execute skips this foreign key for every visitor, validation included. The
+    /// ForeignKey payload is kept. The default is false.
+    /// </summary>
+    public bool Omitted
+    {
+      get
+      {
+        return omitted;
+      }
+      set
+      {
+        omitted = value;
+      }
+    }
+
     public override void Execute(SchemaVisitor visitor)
     {
-      visitor.VisitForeignKey(this);
+      if (!omitted)
+      {
+        visitor.VisitForeignKey(this);
+      }
     }
   }
 }
